The rotary knob can be pushed into angles it cannot show when a value falls outside what its scale covers. On the logarithmic scale, any value of 10 or below produces a nonsense angle, including NaN for values under 9. On the two-segment scale, values past either bound rotate the knob beyond its 0 to 265 degree travel. On the linear scale, equal minimum and maximum give NaN. In every case the knob should stay within its travel, sitting at the nearest end. When no angle can be computed at all, for example for a NaN value, it should keep its previous position.

The job of setPos is to turn the stored value back into a rotation. Each of the three scales does this in its own branch. After that, angle follows currentAngle when no drag is in progress, and update is raised if either angle moved. The comments that sit next to the code already admit two of the failures. The Log branch notes that values of 9 or less produce a NaN or negative log, and the linear branch notes that equal MinValue and MaxValue divide by zero. Nothing after the branches checks the result, so whatever a branch produces goes straight into currentAngle and angle.

Take the log branch first. It computes Math.Log10(value - 9), scales it by maxAngle and divides by 4.31. At a value of 10 that log is 0, which matches MouseMove, where angle 0 gives 10^0 + 9 = 10. Between 9 and 10 the log is negative, so the angle is negative. At exactly 9 it is negative infinity. Below 9 it is NaN. A value of 5, for instance, gives Log10(-4) = NaN today, so currentAngle and angle both become NaN. Because NaN compares unequal to everything, update is raised and the knob is drawn with a NaN rotation. The fix is to treat anything at or below 10 as the bottom of the travel, since 10 is the value that MouseMove itself assigns to angle 0. With that rule, 5 gives angle 0.

The Scaled branch has no bounds at all. With min -60 and max 12, k1 is 130 / 24, about 5.4167. A value of 24 then gives 5.4167 × 36 + 135 = 330 degrees, well past 265. A value below -60 gives a negative angle the same way through k2. That happens easily when the data holds something outside the range the knob was built for. ConnectData also lowers max_value for SystemDelay items without repositioning the knob, so it is easy for the stored value to end up outside the bounds.

There is a second problem in the Scaled branch. Its results are cast with (int) before they are stored in a float field. For ordinary values the cast is harmless, because Math.Round already returns a whole number. But casting NaN or an infinity to int is not defined to give anything useful, so a NaN or infinite value would land on some arbitrary integer. A later check could then no longer recognise it. I will change those two casts to (float). The log and linear branches already use that cast, and for every in-range value the result is identical: round(67.5) is still 68 and round(200) is still 200. Only the non-finite cases change, and they now stay NaN or infinite so the common handling after the branches can deal with them.

The linear branch already clamps val to min_value..max_value before dividing, so out-of-range values are fine there. The problem is equal bounds. With min and max both 0 and a value of 0, the division is 0 × 265 / 0, which is NaN. I will test for max_value == min_value explicitly and put the knob at minAngle, because there is no range to spread across. If max_value is below min_value, the existing clamps leave val at min_value and the angle comes out as zero, so that case needs nothing more.

I considered whether each branch should clamp its own result or whether one common step after all three is better. The common step is smaller and cannot drift out of step between scales. It also catches infinities from any branch. For example, a +infinity value on the Scaled scale now flows through as +infinity and is held to 265 instead of depending on an undefined cast. The log and equal-bounds cases still get explicit handling inside their branches. There, the right answer is the bottom of the travel, not whatever the clamp would do with a NaN, because a NaN does not compare below zero and would slip through a plain clamp.

For NaN I chose to keep the previous position rather than send the knob to zero. A NaN value carries no information about where the knob should be, and jumping to the bottom would look like a real reading. A NaN can still arrive in several ways: a NaN data value on the log scale (since NaN <= 10 is false), a NaN value on the Scaled scale, or a NaN bound set through MaxValue or MinValue on the linear scale. In each case currentAngle is restored from lastcurangle, which setPos already records at the top. Outside a drag, angle and currentAngle are equal when setPos starts, because setPos and MouseUp both leave them equal. Restoring currentAngle is therefore enough, and the following `if (!locked)` copies it into angle as before. During a drag angle is left alone as it is today, so the drag's start angle is untouched.

Clamping to minAngle and maxAngle reuses the constants the class already declares for the knob's travel. MouseMove clamps currentAngle against those same two constants, so a dragged angle and a data-driven angle now obey the same limits. After the NaN check, the clamp can use ordinary comparisons, which also pull negative or positive infinity to 0 or 265.

The update flag needs no new logic. If a NaN value leaves both angles where they were, the existing comparison finds no change and does not raise update, which is correct because nothing visible changed. If the clamp moves the knob to an end, the comparison sees a difference and redraws.

Value itself is left alone. The setter still stores whatever it is given, and the getter still returns it. Callers that read Value after setting it, such as a check that a linear knob reports 50, see the same number as today. Only the drawn position is constrained. I am documenting this on Value, because a caller could otherwise be surprised that a knob at its end stop reports a value beyond the bound. I considered rejecting out-of-range values in the setter instead. That would silently discard data that came from the device, and it would change what existing callers read back, so it is not the right place.

MouseMove is not touched. A drag already clamps currentAngle before converting it to a value, so it cannot produce an angle outside the travel. Its formulas do not divide by zero for equal linear bounds. Keeping the change inside setPos also means the two-way mapping stays symmetric for every in-range value. Once setPos can no longer leave a NaN in angle, a later drag will not start from NaN either. MouseMove adds pointer offsets to angle, so a NaN there would probably have carried into the dragged value and from there into connected data.

Comments need mending in several spots. The log branch comment describing NaN and negative logs has to explain that values at or below 10 now sit at the bottom. The linear branch comment no longer divides by zero. The Scaled comment should say that out-of-range results are held by the common clamp. The setPos summary should state that the result always lies within the travel and that a NaN keeps the previous angles.

For tests, I would pin down the following cases. A log knob given 5, 9 and 9.5 shows angle 0. A log knob given 20000 lands inside the travel, and one given 1e9 lands at 265. A Scaled knob with -60 and 12 given 24 sits at 265 and given -100 sits at 0, while 0 still gives 200 and -36 still gives 68. A linear knob with equal bounds sits at 0. A NaN value on any scale leaves the knob exactly where the previous value put it, and Value still returns exactly what was set. Since angles are private, these are probably best observed through the update flag or by rendering, whichever the test helpers already support.

@@ -298,7 +298,9 @@
 
         /// <summary>
         /// Setting Value from code or from data only repositions the knob. Only MouseMove writes
-        /// values into connected data.
+        /// values into connected data. A value outside what the scale covers puts the knob at the
+        /// nearer end of its travel, and a value that gives no angle at all, such as NaN, leaves
+        /// the knob where it was. In both cases Value still returns exactly what was set.
         /// </summary>
         public float Value {
             get {
@@ -486,23 +488,31 @@
         /// <summary>
         /// Reverses the MouseMove mapping by turning value into currentAngle, and also into angle
         /// when no drag is in progress. update is set only when one of the two angles actually
-        /// changes.
+        /// changes. The result always lies within minAngle..maxAngle, and when no angle can be
+        /// computed (a NaN value or bound) the previous angles are kept.
         /// </summary>
         private void setPos() {
             float lastangle = angle;
             float lastcurangle = currentAngle;
 
             if (scaleType == GuiAdjustScale.Log) {
-                // Divides by the 4.31 that MouseMove multiplies by. Values of 9 or less produce a
-                // NaN or negative log.
-                currentAngle = (float)Math.Round(maxAngle * (Math.Log10(value - 9) / 4.31));
+                // Divides by the 4.31 that MouseMove multiplies by. Angle 0 stands for 10, so
+                // values of 10 or less, whose log would be zero, negative, infinite or NaN, sit at
+                // the bottom of the travel.
+                if (value <= 10) {
+                    currentAngle = minAngle;
+                } else {
+                    currentAngle = (float)Math.Round(maxAngle * (Math.Log10(value - 9) / 4.31));
+                }
             } else if (scaleType == GuiAdjustScale.Scaled) {
                 double zero = zero_point;
                 double zero_val = -12;
 
                 // Mirrors the Scaled branch of MouseMove. With min -60 and max 12, a value of 0
                 // gives round(130 / 24 * 12 + 135) = 200, and -36 gives round(135 / 48 * 24) =
-                // round(67.5) = 68, since Math.Round rounds halves to even.
+                // round(67.5) = 68, since Math.Round rounds halves to even. Values past either
+                // bound give angles outside 0..265 here and are held to the travel below. The
+                // results stay floating point so that NaN and infinities reach that check intact.
                 if (value > zero_val) {
                     int max_range = maxAngle;
 
@@ -512,7 +522,7 @@
                     }
 
                     if (k1 != 0) {
-                        currentAngle = (int)Math.Round((k1 * (value - zero_val)) + zero);
+                        currentAngle = (float)Math.Round((k1 * (value - zero_val)) + zero);
                     } else {
                         currentAngle = max_range;
                     }
@@ -523,15 +533,15 @@
                     }
 
                     if (k2 != 0) {
-                        currentAngle = (int)Math.Round((k2 * (value - min_value)) + 0);
+                        currentAngle = (float)Math.Round((k2 * (value - min_value)) + 0);
                     } else {
                         currentAngle = 0;
                     }
                 }
 
             } else {
-                // The value is clamped to MinValue..MaxValue. Equal MinValue and MaxValue divide by
-                // zero.
+                // The value is clamped to MinValue..MaxValue. Equal MinValue and MaxValue leave no
+                // range to spread the travel over, so the knob sits at the bottom.
                 float val = value;
                 if (val > max_value) {
                     val = max_value;
@@ -539,7 +549,24 @@
                 if (val < min_value) {
                     val = min_value;
                 }
-                currentAngle = (float)Math.Round((val - min_value) * maxAngle / (max_value - min_value));
+                if (max_value == min_value) {
+                    currentAngle = minAngle;
+                } else {
+                    currentAngle = (float)Math.Round((val - min_value) * maxAngle / (max_value - min_value));
+                }
+            }
+
+            // A NaN value or bound gives no angle, so the knob keeps its previous position.
+            // Anything else, including infinities and values past the ends of the Log and Scaled
+            // scales, is held to the knob's travel.
+            if (float.IsNaN(currentAngle)) {
+                currentAngle = lastcurangle;
+            }
+            if (currentAngle < minAngle) {
+                currentAngle = minAngle;
+            }
+            if (currentAngle > maxAngle) {
+                currentAngle = maxAngle;
             }
 
             // During a drag, angle keeps the drag's start angle because MouseMove computes from
